Every money field on an obligation summary (amount, allocated, credited, payable, due) reaches callers as a string, and the only guidance is a comment telling them to parse it first. Each caller therefore picks its own culture, sign and error handling, and a malformed value fails differently in each place. We want the summary to offer one consistent, culture-independent way to read each amount as a whole number of minor units. A bad value should fail clearly and name the field. The JSON shape, equality and ToString output must stay as they are.

Right now ObligationSummary carries AmountMinor, AllocatedMinor, CreditedMinor, PayableMinor and DueMinor as required strings. Their wire names stay fixed through JsonPropertyName. The comment on AmountMinor warns that comparing them as text puts "100" before "99" and says to parse them before any arithmetic or ordering. The type itself does nothing to help. Lists of these summaries are probably summed, sorted or checked against each other downstream. Every such place has to call long.Parse or decimal.Parse itself and choose a culture and a NumberStyles. That is the gap: the rule is written down but not provided.

The fix belongs on the summary, with one parse method per money field. The first option that suggests itself is computed get-only properties returning long. I'm not taking it for two reasons. System.Text.Json serializes public readable properties by default, so each one would need [JsonIgnore] to keep it off the wire. Worse, a record's synthesized PrintMembers includes every public readable property. ToString would then call the parser, change its output, and could throw on a malformed amount. Methods avoid all of this. The serializer ignores them, PrintMembers ignores them, and the synthesized Equals compares only the record's fields, so equality stays text-based exactly as the class comment says.

I'm also not changing the properties to long. That would change the stored shape, break the string-on-the-wire contract the header comment describes, and break every caller that reads these as strings today.

Parsing goes through one private static helper, ParseMinor(value, name). It uses long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so I need a new using System.Globalization. The leading sign is allowed because a credited or adjusted figure can plausibly be negative. Thousands separators, decimal points and surrounding whitespace are rejected, because a minor-unit amount is a whole number by definition. On failure the helper throws a FormatException whose message gives the snake_case wire name and the offending text, for example "due_minor is not a whole number of minor units: '12.50'." I'm wrapping TryParse rather than calling long.Parse directly so that overflow also produces this single FormatException instead of an OverflowException. Callers then only have one exception type to handle.

Some examples. With AmountMinor "100" and another summary's "99", string.CompareOrdinal puts "100" first. ParseAmountMinor() returns 100 and 99, which sort correctly. CreditedMinor "-250" gives -250. DueMinor "12.50" throws FormatException naming due_minor. "99999999999999999999" overflows long and also throws FormatException rather than OverflowException. An empty string fails the same way. The properties are required and non-nullable, so null is not an expected input. TryParse returns false for null anyway, so even that would produce the same clear exception.

The comments need to stay true. The header comment gets a sentence saying the parse methods read the amounts and are never serialized. The record's summary, which says equality compares the string amounts as text, gets a note that the methods take no part in equality. The AmountMinor comment now points to the methods as the way to do the parsing it asks for. Currency and Version are untouched. Version is already a long, and currency is not an amount.

Callers that build ObligationSummary with object initializers or deserialize it into list results keep compiling and behaving the same. Nothing they set or read changes, and ObligationTerms is left alone. Tests should check that each of the five methods reads its own field and not a neighbour's. They should cover a negative value, and confirm that a decimal string, a padded string and an overflowing string each raise FormatException with the right wire name in the message. They should also check that serializing a summary produces exactly the same keys as before, and that two summaries differing only as "007" versus "7" are still unequal.

@@ -3,15 +3,18 @@
  * labelled. Attributes fix each snake_case wire name. Money fields travel as strings rather than
  * JSON numbers. Every member marked required must be set at construction, and System.Text.Json
  * rejects input that lacks it. The summary's two nullable members are left out of output when
- * null.
+ * null. The summary's parse methods read its money strings as whole minor units with the
+ * invariant culture and are never serialized.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
 
 /// <summary>
 /// As a record class, two summaries are equal only when every member matches, including the string
-/// amounts compared as text.
+/// amounts compared as text. The parse methods below only read the amounts and take no part in
+/// equality, ToString or serialization.
 /// </summary>
 public sealed record class ObligationSummary
 {
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Amounts are strings, so comparing them as text puts "100" before "99"; parse them before any
-    /// arithmetic or ordering.
+    /// arithmetic or ordering, for example with <see cref="ParseAmountMinor"/> and its siblings.
     /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
@@ -87,6 +90,45 @@
 
     [JsonPropertyName("type_label_plural")]
     public required string TypeLabelPlural { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="AmountMinor"/> as a whole number of minor units.
+    /// </summary>
+    public long ParseAmountMinor() => ParseMinor(AmountMinor, "amount_minor");
+
+    /// <summary>
+    /// Reads <see cref="AllocatedMinor"/> as a whole number of minor units.
+    /// </summary>
+    public long ParseAllocatedMinor() => ParseMinor(AllocatedMinor, "allocated_minor");
+
+    /// <summary>
+    /// Reads <see cref="CreditedMinor"/> as a whole number of minor units.
+    /// </summary>
+    public long ParseCreditedMinor() => ParseMinor(CreditedMinor, "credited_minor");
+
+    /// <summary>
+    /// Reads <see cref="PayableMinor"/> as a whole number of minor units.
+    /// </summary>
+    public long ParsePayableMinor() => ParseMinor(PayableMinor, "payable_minor");
+
+    /// <summary>
+    /// Reads <see cref="DueMinor"/> as a whole number of minor units.
+    /// </summary>
+    public long ParseDueMinor() => ParseMinor(DueMinor, "due_minor");
+
+    /// <summary>
+    /// Accepts an optional leading sign and digits only; anything else, including overflow,
+    /// raises a FormatException naming the wire field.
+    /// </summary>
+    private static long ParseMinor(string value, string name)
+    {
+        if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new FormatException($"{name} is not a whole number of minor units: '{value}'.");
+    }
 }
 
 public sealed record class ObligationTerms
